Assigning a whole date to the date picker raises dateChanged while the year, month and day are still being written one after the other. Handlers run up to three times per assignment, and the earlier runs read a mix of old and new parts, a date nobody entered. Clearing the date and changing the year range have the same weakness. Listeners that store what they read can keep a wrong date. Wanted: each such operation notifies at most once, after all its writes, with plain empty event arguments. A change to a single input must still notify immediately, as today.

The picker holds a date in three separate inputs, and each input's ValueChanged handler calls onDateChangedEventHandler directly. That is right when a user changes one field, because one field is the whole change. It is wrong when the control itself writes several fields for one logical operation, because every write then looks like a finished change to whoever listens.

The date setter is the clearest case. It writes the year first, then the month, then the day, either as a string or as null when the part is zero or less. Nothing connects the three writes, so the year handler reports while the month and day inputs still hold the previous date. A listener that reads the date property at that moment gets the new year with the old month and day.

Take a picker that holds 15 March 1990 and receives 2 July 2001. Under the present lines the first notification goes out with day 15, month 3, year 2001, the second with day 15, month 7, year 2001, and only the third with day 2, month 7, year 2001. With the new lines the three writes finish first and one notification follows, at which point the inputs hold 2, 7 and 2001.

The mix can even be a day that does not exist. If the picker holds 31 March 1990 and receives 1 February 1990, the year write probably reports nothing because the value is the same, but the month write reports while the day is still 31, so a listener sees 31 February. With the new lines it hears only about 1 February.

This matters in practice because a relation editor in the program subscribes to dateChanged, assigns stored dates to its pickers and copies the picker's date back into its current result. The copying probably happens in the dateChanged handler, so a half-written date could land in the data object, at least until the last notification overwrites it. If a handler throws on an intermediate date, the remaining parts are not written at all.

The same pattern sits in the year range code. setMaxYear moves the maximum and then empties the year; setMinYear moves the minimum, empties the year and sets Value to 0. The automaticYears setter calls both in a row. A single switch of that property can therefore report several steps of one reset. sm_setEmptyDate also writes three inputs one by one, so it belongs to the same repair.

The existing _NoEvents flag suggests one way out: set it around the writes and call the event afterwards. I don't want that, because the flag discards changes, so I would have to raise the event blindly and would announce a change even when no input reported one. It is also a plain boolean, so an inner operation would switch suppression off while the outer one is still writing, and that nesting really occurs between automaticYears and the two range methods.

Comparing the date before and after is another option, but it changes when listeners hear something in cases where an input reports a change and the combined date ends up equal. I prefer to keep the inputs as the authority. If at least one of them reports a change during the operation, one notification follows; if none does, there is silence, exactly as there is today when no input reports.

So I add a small helper, changeDateAsOne, that takes the writes as a MethodInvoker, counts how deep it is nested, and raises the notification when the outermost call ends with a change noted. The handlers go through reportInputChanged, which notes the change while the depth is above zero and otherwise calls onDateChangedEventHandler at once with the input's own arguments. Typing in one field therefore behaves as it does now.

I put the gate before onDateChangedEventHandler rather than inside it. That method is where the suppression and creation conditions apply, and it stays the one way to the event, so the combined notification obeys the same conditions. It also means that anything reacting at that level is called once per operation instead of once per field. For the combined call I pass EventArgs.Empty, since the arguments of one input would not describe a change that spans three.

The helper lowers the depth and reports in a finally block. If a write fails halfway, for instance because a null date is assigned and value.year cannot be read, the exception still reaches the caller and the counter is back at zero, so later typing isn't swallowed. If some fields had already changed before the failure, listeners are still told, which matches what the separate notifications do today.

Reentrancy needs care too. A listener may assign the date again from its handler. By the time the notification goes out, the depth is already zero and the pending flag is already cleared, so the inner assignment is an operation of its own with its own single notification. Clearing the flag before raising also means that a throwing handler leaves no stale change behind to surface later.

I leave the order of the writes and the resulting values alone. Changing the range still empties the year, and setMinYear still ends with Value set to 0; what the input makes of 0 below its minimum is a separate question that would have to be checked in the input control. The counter is not synchronised, and the date setter writes on the calling thread as before, so this is no new support for assignments from other threads. The comments at the top of the file and above the handlers describe a direct path to the event, so they need to say that grouped writes are held back.

A test should create the picker so that its handle exists, subscribe, and count. Assigning 2 July 2001 over 15 March 1990 must give one notification, and the date read inside the handler must already be complete. Switching automaticYears with a year entered must give no more than one. Changing only the month input must give one immediately, and a handler that assigns a further date must see the second assignment reported once as well.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for entering a date as three integer inputs for day, month and year,
  * with dot labels between them. Each input's ValueChanged goes to onDateChangedEventHandler, which
- * raises dateChanged unless events are suppressed or the control is not yet created. The date
+ * raises dateChanged unless events are suppressed or the control is not yet created. Writes that
+ * belong together run in changeDateAsOne and are reported once, after the last of them. The date
  * property writes each part into its input, leaving an input empty when the part is zero or less.
  * getCurrentDate reads the inputs back and treats an empty input as 0. The year range either
  * follows the current year or comes from minYear and maxYear, depending on automaticYears.
@@ -202,6 +203,39 @@
         private bool _NoEvents = false;
 
         /// <summary>
+        /// Greater than 0 while changeDateAsOne writes to the inputs; nested calls add up.
+        /// </summary>
+        private int _dateUpdateDepth = 0;
+
+        /// <summary>
+        /// True when an input has changed inside changeDateAsOne and this is not yet reported.
+        /// </summary>
+        private bool _dateChangePending = false;
+
+        /// <summary>
+        /// Runs several writes to the inputs as one change of the date: listeners are notified at
+        /// most once, when the outermost call has finished, and only if an input has changed.
+        /// </summary>
+        private void changeDateAsOne(MethodInvoker changes)
+        {
+            this._dateUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                this._dateUpdateDepth--;
+                if (this._dateUpdateDepth == 0 && this._dateChangePending)
+                {
+                    // Reset first, so a handler may change the date again.
+                    this._dateChangePending = false;
+                    this.onDateChangedEventHandler(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// triggerd wenn sich das datum geändert hat
         /// </summary>
         [Description("wenn sich das datum in den 3 comboboxes geändert hat")]
@@ -311,16 +345,19 @@
             // stored maxYear and minYear are applied. Either way the year input ends up cleared.
             set {
                 this._automaticYears = value;
-                if (this._automaticYears)
-                {
-                    setMaxYear(DateTime.Now.Year + 1);
-                    setMinYear(DateTime.Now.Year - 100);
-                }
-                else
-                {
-                    setMaxYear(this.maxYear);
-                    setMinYear(this.minYear);
-                }
+                changeDateAsOne(() =>
+                {
+                    if (this._automaticYears)
+                    {
+                        setMaxYear(DateTime.Now.Year + 1);
+                        setMinYear(DateTime.Now.Year - 100);
+                    }
+                    else
+                    {
+                        setMaxYear(this.maxYear);
+                        setMinYear(this.minYear);
+                    }
+                });
 
             }
         }
@@ -349,9 +386,12 @@
         /// </summary>
         private void setMinYear(int minYear)
         {
-            this._comboBoxYear.MinValue = minYear;
-            this._comboBoxYear.ValueObject = null;
-            this._comboBoxYear.Value = 0;
+            changeDateAsOne(() =>
+            {
+                this._comboBoxYear.MinValue = minYear;
+                this._comboBoxYear.ValueObject = null;
+                this._comboBoxYear.Value = 0;
+            });
         }
 
         /// <summary>
@@ -359,8 +399,11 @@
         /// </summary>
         private void setMaxYear(int maxYear)
         {
-            this._comboBoxYear.MaxValue = maxYear;
-            this._comboBoxYear.ValueObject = null;
+            changeDateAsOne(() =>
+            {
+                this._comboBoxYear.MaxValue = maxYear;
+                this._comboBoxYear.ValueObject = null;
+            });
         }
 
 
@@ -430,32 +473,34 @@
             // back as 0, so such parts survive a round trip.
             set
             {
-                if (value.year > 0)
-                {
-                    _comboBoxYear.ValueObject = value.yearAsString;
-
-                }
-                else
-                {
-                    _comboBoxYear.ValueObject = null;
-                }
-                if (value.month > 0)
-                {
-                    _comboBoxMonth.ValueObject = value.monthAsString;
-
-                }
-                else
-                {
-                    _comboBoxMonth.ValueObject = null;
-                }
-                if (value.day > 0)
-                {
-                    _comboBoxDay.ValueObject = value.dayAsString;
-                }
-                else
-                {
-                    _comboBoxDay.ValueObject = null;
-                }
+                // Written as one change, so no listener reads a mix of old and new parts.
+                changeDateAsOne(() =>
+                {
+                    if (value.year > 0)
+                    {
+                        _comboBoxYear.ValueObject = value.yearAsString;
+                    }
+                    else
+                    {
+                        _comboBoxYear.ValueObject = null;
+                    }
+                    if (value.month > 0)
+                    {
+                        _comboBoxMonth.ValueObject = value.monthAsString;
+                    }
+                    else
+                    {
+                        _comboBoxMonth.ValueObject = null;
+                    }
+                    if (value.day > 0)
+                    {
+                        _comboBoxDay.ValueObject = value.dayAsString;
+                    }
+                    else
+                    {
+                        _comboBoxDay.ValueObject = null;
+                    }
+                });
             }
         }
 
@@ -528,9 +573,12 @@
         /// </summary>
         private void sm_setEmptyDate()
         {
-            _comboBoxYear.ValueObject = null;
-            _comboBoxMonth.ValueObject = null;
-            _comboBoxDay.ValueObject = null;
+            changeDateAsOne(() =>
+            {
+                _comboBoxYear.ValueObject = null;
+                _comboBoxMonth.ValueObject = null;
+                _comboBoxDay.ValueObject = null;
+            });
         }
 
 
@@ -561,22 +609,36 @@
         }
 
         /// <summary>
-        /// All three handlers forward the input's EventArgs unchanged, but the event's sender is
-        /// this control, not the input that changed.
+        /// Inside changeDateAsOne a change is only noted and reported at its end; otherwise the
+        /// input's EventArgs are forwarded at once and unchanged.
+        /// </summary>
+        private void reportInputChanged(EventArgs e)
+        {
+            if (this._dateUpdateDepth > 0)
+            {
+                this._dateChangePending = true;
+                return;
+            }
+            this.onDateChangedEventHandler(e);
+        }
+
+        /// <summary>
+        /// All three handlers go through reportInputChanged; the event's sender is this control,
+        /// not the input that changed.
         /// </summary>
         private void EventHandler_Day_ValueChanged(object sender, EventArgs e)
         {
-            this.onDateChangedEventHandler(e);
+            this.reportInputChanged(e);
         }
 
         private void EventHandler_Month_ValueChanged(object sender, EventArgs e)
         {
-            this.onDateChangedEventHandler(e);
+            this.reportInputChanged(e);
         }
 
         private void EventHandler_Year_ValueChanged(object sender, EventArgs e)
         {
-            this.onDateChangedEventHandler(e);
+            this.reportInputChanged(e);
         }
     }
 }
